Reading an add-certificate notification from JSON or XML does not check that the payload is one. A JSON object whose `_rt` names another kind of request goes to the base unchecked, yet the record still reports the add-certificate request type, and an XML element with a different name or namespace is not questioned either. Such payloads, and JSON that is not an object, should be refused with a JSON or XML format error saying what was expected and what was found. JSON with a missing or null `_rt` must remain acceptable, and written output must not change.

The two reading constructors do no work of their own. The JSON one hands its `JsonElement` straight to the base, and the XML one hands over the element, the prefix and the namespace manager. Neither asks whether the payload is an add-certificate notification. That matters because `RequestType` is a fixed string with no setter: whatever `_rt` said on the way in, the record answers with "Actors/Applications/TorrinixApplications/Requests/AddCertificate" on the way out.

So a mismatch does not merely go unreported, it is papered over. If a notification for a different request reaches this constructor, nothing here notices, and any consumer that dispatches on `RequestType` is told it is about a certificate being added. The base constructor may of course refuse some of these payloads for its own reasons, and I still have to check that, but it probably cannot word the refusal in terms of this kind of notification.

Take a JSON object whose `_rt` is "Actors/Applications/TorrinixApplications/Requests/RemoveCertificate". Under the present lines it goes to the base unexamined, and if the base accepts the shared fields, the resulting object reports the AddCertificate string. Under the new lines the constructor throws a `JsonException` whose message says that `_rt` was expected to be 'Actors/Applications/TorrinixApplications/Requests/AddCertificate' but was 'Actors/Applications/TorrinixApplications/Requests/RemoveCertificate'. The person reading the log sees both kinds side by side.

The second JSON case is an element that is no object at all, say an array. Today it also goes straight to the base, which probably tries to look up properties on it; `JsonElement` answers that with an `InvalidOperationException` about the element's kind and nothing about which message was being read. With the check in front, the text becomes "Cannot read AddCertificateNotificationMessage: expected a JSON object but found Array." The kind check has to come first in any case, because my own lookup of `_rt` would otherwise raise that same unhelpful exception.

The place for the check is the constructor initializer. A constructor body runs only after the base has parsed everything, so a test there would come too late to replace a vague failure from the base with a clear one. C# also offers no way to wrap a base constructor call in a try block. Passing the argument through a static method that either returns it unchanged or throws gives the right order: first establish what the payload is, then let the base read it.

I could put the check in the serializer extension methods instead, since the XML side is read through `GetAddCertificateNotificationMessageFromElement`. But the expected `_rt` value and element name belong to this record, and a check in the constructors covers every route into them. Doing it in the base for all notifications at once is tempting, but it would alter every sibling message in one go, and I do not want to do that without going through each of them.

Strictness needs some thought. A JSON object with no `_rt` does not claim to be anything else, and such input is not rejected by the lines here today, so it still goes on to the base. I treat an explicit null the same way, since it names no kind either. Anything else that is not the expected string is refused, including a number or an object under `_rt`. For those the message gives the JSON kind, such as Number, rather than echoing the value, which for a nested object could be very long. The comparison is exact and case-sensitive, as befits an identifier.

For XML the element itself carries the identity. `ToXmlAsync` always opens an element with the local name AddCertificateNotificationMessage in the namespace "urn:ieee:std:2030.5:ns", so that qualified name is what reading should require. I compare `LocalName` and `NamespaceURI` and leave the prefix out of it: the writer passes a null prefix and lets the `XmlWriter` choose the binding, so any prefix bound to that namespace is legitimate.

As an example, an element called AddCertificateRequestMessage in the right namespace is passed on to the base by the present lines without comment. With the check it raises an `XmlException` that names the expected element and namespace and then the ones found. An element with the right name but no namespace is refused too, and its message ends with an empty pair of quotes for the namespace, which points directly at a missing xmlns declaration. I do not also test an `_rt` child in XML, because the element name already settles the kind.

A null `XmlElement` is left to the base, as now. The extension method can be called on a null reference, and I do not want my check to be the thing that fails on it with a bare null dereference; that case is a different question from a payload of the wrong kind. The prefix and namespace manager continue to go through untouched, including when a caller relies on their null defaults.

The exception types follow the format being read: `JsonException` and `XmlException` both come from namespaces the code already imports, and they are what a caller handling malformed input would most naturally expect. The visible difference is that some input which used to be accepted, or to fail in another way, now fails with one of these. A caller that catches only `InvalidOperationException` for non-object JSON would notice, so that is worth a look. I should also confirm that nobody reads this record from a wrapper element with another name.

The expected texts now serve both writing and reading, so each should exist once among the members. I hold the element name, the namespace and the request type in private constants, and have `ToXmlAsync` and `RequestType` use them. Their values are the same literals as before, so the start tag and the reported request type are unaffected. The route from the request record, which builds the notification from itself, the response and the target actor, involves no payload and needs no check.

Tests should pin down both sides of the boundary. On the JSON side: the matching `_rt`, a missing one and a null one all pass the check, while a different string, a number and an array each throw a `JsonException` whose message names what was found. On the XML side: an element written by `ToXmlAsync` is accepted again, also with an explicit prefix, while a wrong local name and a wrong namespace each throw an `XmlException` naming both the expected and the actual qualified name.

@@ -2,9 +2,9 @@
  * Notification record that carries an add-certificate request, its response and the actor to
  * notify. It can be built from those three parts, from a JSON element or from an XML element, and
  * it writes itself back out as JSON or XML. NotificationMessage reads and writes every shared
- * field; this record adds only its element name, its namespace and its `_rt` string. That string
- * is the same text as the request record's `_t`, which ties each notification to the kind of
- * request that produced it.
+ * field; this record adds its element name, its namespace, its `_rt` string and the checks that
+ * refuse a payload naming another kind. The `_rt` string is the same text as the request record's
+ * `_t`, which ties each notification to the kind of request that produced it.
  */
 using Torrinix.Messaging;
 using NotificationMessage = Torrinix.Messaging.NotificationMessage;
@@ -31,6 +31,22 @@
 
 
   /// <summary>
+  /// The local name of the XML element that this record writes and requires when reading.
+  /// </summary>
+  private const string NotificationElementName = "AddCertificateNotificationMessage";
+
+  /// <summary>
+  /// The 2030.5 namespace that qualifies the element name, both in writing and in reading.
+  /// </summary>
+  private const string NotificationNamespace = "urn:ieee:std:2030.5:ns";
+
+  /// <summary>
+  /// The `_rt` text of this kind of notification; JSON that carries any other text is refused.
+  /// </summary>
+  private const string NotificationRequestType = "Actors/Applications/TorrinixApplications/Requests/AddCertificate";
+
+
+  /// <summary>
   /// initializes a new instance of the <see cref="T:AddCertificateNotificationMessage" /> class.
   /// </summary>
   /// <param name="request">The request.</param>
@@ -41,18 +57,25 @@
       : base(request, response, targetActorId) { }
 
   /// <summary>
-  /// Called by the JSON serializer's extension methods through new Generator(element); this record
-  /// reads no fields of its own, so all parsing is done by the base constructor.
+  /// Called by the JSON serializer's extension methods through new Generator(element). The kind of
+  /// payload is checked first; this record stores no fields of its own, so the base constructor
+  /// does all other parsing.
   /// </summary>
+  /// <exception cref="JsonException">
+  /// The element is not a JSON object, or its `_rt` names another kind of request.
+  /// </exception>
   internal AddCertificateNotificationMessage(JsonElement json)
-      : base(json) { }
+      : base(RequireNotificationJson(json)) { }
 
   /// <summary>
   /// The caller passes the prefix and namespace manager already resolved, and they go unchanged to
-  /// the base.
+  /// the base. The element goes there too, once its qualified name has been checked.
   /// </summary>
+  /// <exception cref="XmlException">
+  /// The element has another local name or namespace than the one ToXmlAsync writes.
+  /// </exception>
   internal AddCertificateNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-    : base(xmlElement, defaultPrefix, nsmgr) { }
+    : base(RequireNotificationXml(xmlElement), defaultPrefix, nsmgr) { }
 
   /// <inheritdoc />
   public override void ToJson(Utf8JsonWriter writer)
@@ -63,7 +86,7 @@
   {
     // A null prefix lets the writer choose how to bind the 2030.5 namespace URN, so the element is
     // qualified by namespace rather than by a fixed prefix.
-    await writer.WriteStartElementAsync(prefix: null, localName: "AddCertificateNotificationMessage", ns: @"urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    await writer.WriteStartElementAsync(prefix: null, localName: NotificationElementName, ns: NotificationNamespace).ConfigureAwait(false);
 
     // Keep this call before the element call: XmlWriter accepts attributes only while the start
     // tag is open, and it throws if an attribute follows child content.
@@ -77,7 +100,7 @@
 
   /// <inheritdoc />
   [JsonPropertyName("_rt"), XmlElement("_rt")]
-  public override string RequestType => "Actors/Applications/TorrinixApplications/Requests/AddCertificate";
+  public override string RequestType => NotificationRequestType;
 
 
   #region ToString / Equals / GetHashCode
@@ -123,4 +146,46 @@
   /// </summary>
   private AddCertificateNotificationMessage(AddCertificateNotificationMessage original)
     : base(original) { }
+
+
+  /// <summary>
+  /// Returns the element unchanged, or throws when it cannot be an add-certificate notification.
+  /// </summary>
+  private static JsonElement RequireNotificationJson(JsonElement json)
+  {
+    if (json.ValueKind != JsonValueKind.Object)
+    {
+      throw new JsonException($"Cannot read {NotificationElementName}: expected a JSON object but found {json.ValueKind}.");
+    }
+
+    // A missing or null `_rt` names no other kind, so such payloads are still accepted.
+    if (!json.TryGetProperty("_rt", out var requestType) || requestType.ValueKind == JsonValueKind.Null)
+    {
+      return json;
+    }
+
+    if (requestType.ValueKind != JsonValueKind.String || !requestType.ValueEquals(NotificationRequestType))
+    {
+      var found = requestType.ValueKind == JsonValueKind.String ? $"'{requestType.GetString()}'" : requestType.ValueKind.ToString();
+
+      throw new JsonException($"Cannot read {NotificationElementName}: expected `_rt` to be '{NotificationRequestType}' but found {found}.");
+    }
+
+    return json;
+  }
+
+  /// <summary>
+  /// Returns the element unchanged, or throws when its qualified name is not the one written by
+  /// ToXmlAsync. The prefix is free, and a null element is left to the base constructor.
+  /// </summary>
+  private static XmlElement RequireNotificationXml(XmlElement xmlElement)
+  {
+    if (xmlElement is not null
+        && (xmlElement.LocalName != NotificationElementName || xmlElement.NamespaceURI != NotificationNamespace))
+    {
+      throw new XmlException($"Cannot read {NotificationElementName}: expected element '{NotificationElementName}' in namespace '{NotificationNamespace}' but found '{xmlElement.LocalName}' in namespace '{xmlElement.NamespaceURI}'.");
+    }
+
+    return xmlElement;
+  }
 }
